Code that subscribes to the web service helper's error event learns only that some request failed, because the event data is always null. A subscriber cannot tell an expired login from a timeout or a server fault. Let subscribers read the error details that the failing call hands back to its caller. Existing subscriptions must keep compiling, and the event should still fire when it does now.

OnErrorOccurred is declared as EventHandler<EventArgs>, and both places that raise it pass null. Right after each raise, the method builds a failed ApiResponse and returns it with an ErrorResponse inside, either the one parsed from the body or a new one holding the HTTP status, a numeric code and a message. So the useful information exists, but the response that carries it is created one statement too late for the event and goes only to whoever awaited the call. The helper is registered as a singleton for IWebServiceHelper, so one event serves every request made through that instance, and a subscriber has no call of its own to match the signal against.

I want the event to carry that same ErrorResponse. Changing the declaration to a more specific EventHandler type would be neater to consume, but it would break code that subscribes with an EventHandler<EventArgs> delegate instance, and IWebServiceHelper probably declares the event with the current type as well. Keeping the declaration and passing a subclass of EventArgs avoids both problems: old handlers compile untouched, and a handler that cares casts its argument to ApiErrorEventArgs. The subclass has one get-only property. I leave out the request address, because a response made up locally after a failed send probably has no request attached, and the property would be empty just when a send fails.

The order inside each branch has to change a little. The failed ApiResponse is built first, then the event is raised with its ErrorResponse, then that response is returned. Reading the error off the response, and not building a second one for the event, means the subscriber and the caller hold the same object and cannot disagree. It also means a handler that modifies the object changes what the caller receives, so the comments say that the instance is shared.

Take a 404 whose body yields no error object, with an empty errorMessage. Today the handler gets null, while the caller gets NotFound, Code 404 and an empty message. With the new order the handler gets those same three values. For a RequestTimeout response with the message "A task was canceled." and nothing parsed from the body, the handler goes from null to Code 408 with that text. When the body does produce an ErrorResponse, that object, with its status already overwritten, is what the event carries.

The catch branch needs the same treatment, or handlers would still see null whenever decoding the error throws. One existing quirk stays: a handler that throws during the first raise lands in the catch and is raised again, this time with the error built from the status code. I leave that alone, since altering it would change when the event fires. Tests should pin down three cases: a parsed error body, an empty body and a malformed one. Each should check that the event fires once, that its argument is an ApiErrorEventArgs, and that its ErrorResponse is the same reference as the one in the returned ApiResponse.

@@ -41,7 +41,9 @@
         readonly IAnalyticsService _analyticsService;
 
         /// <summary>
-        /// Raised by DecodeError on each error path, with null event args.
+        /// Raised by DecodeError on each error path. The event args are always an
+        /// ApiErrorEventArgs, so a handler can cast them to read the ErrorResponse that the failed
+        /// call returns.
         /// </summary>
         public event EventHandler<EventArgs> OnErrorOccurred;
 
@@ -600,8 +602,9 @@
                     errorResponse.HttpStatusCode = response.StatusCode;
                 }
 
-                OnErrorOccurred?.Invoke(this, null);
-                return new ApiResponse<T>
+                // Built before the event is raised, so that subscribers and the caller get the
+                // same ErrorResponse.
+                var failedResponse = new ApiResponse<T>
                 {
                     Success = false,
                     ErrorResponse = errorResponse ?? new ErrorResponse
@@ -611,12 +614,13 @@
                         Message = errorMessage,
                     }
                 };
+                OnErrorOccurred?.Invoke(this, new ApiErrorEventArgs(failedResponse.ErrorResponse));
+                return failedResponse;
             }
             catch (Exception ex)
             {
                 _loggerService.LogException(ex);
-                OnErrorOccurred?.Invoke(this, null);
-                return new ApiResponse<T>
+                var failedResponse = new ApiResponse<T>
                 {
                     Success = false,
                     ErrorResponse = new ErrorResponse
@@ -626,7 +630,23 @@
                         Message = errorMessage,
                     }
                 };
-            }
+                OnErrorOccurred?.Invoke(this, new ApiErrorEventArgs(failedResponse.ErrorResponse));
+                return failedResponse;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Event args of WebServiceHelper.OnErrorOccurred. ErrorResponse is the instance that the
+    /// failed call also returns to its caller, so handlers should not modify it.
+    /// </summary>
+    public class ApiErrorEventArgs : EventArgs
+    {
+        public ErrorResponse ErrorResponse { get; }
+
+        public ApiErrorEventArgs(ErrorResponse errorResponse)
+        {
+            ErrorResponse = errorResponse;
         }
     }
 
